The locate and dispense sequences log every result as the bare text "1", so the log cannot show which sequence, which station or which result code produced an entry. A result code outside the handled cases is not logged at all, and the cycle quietly moves on. Each DW and DJ result entry should name the sequence, the station and the code, and unexpected codes should be logged too.

In both DW and DJ, step 4 waits until `Busy(Num)` is false, then switches on `ALM_Code(Num)`. Every failure branch calls `PLC.Log.Enqueue("1", 2)`, and the success branch calls `PLC.Log.Enqueue("1", 1)`. The level separates good from bad, but the text is the same everywhere. A failed locate on station 0 looks exactly like a failed dispense on station 1, and a height failure looks like a permission failure. The MES alarm bit is more specific, but it is a latched flag, not a history. A code that matches no case gets no log line at all. The panel state is left unchanged and the step still advances to 5, so nothing records why the panel was neither failed nor passed.

These two sequences belong together. DW's success is the only thing that sets `MaterialDetection_OK`, and DJ's step 2 needs that state before it will dispense. Working out why a panel was not dispensed means following the DW result and then the DJ result for the same station. AOI_Ex can take the same form later. I'm keeping this change to the pair that decides whether glue is applied.

In each switch I want to read the code once into a local, `code`, and pass it to the switch. Every `Enqueue` then writes an interpolated message with the sequence name, `Num` and `code`, at the level it uses today. A new `default` branch logs unhandled codes at level 2 and leaves the panel state alone. Reading the code once also means the logged value is exactly the value that was matched. I considered one shared helper that maps a code to a message, but each branch already knows its own level and sits beside its own alarm. Inlining the message keeps the switch readable and adds no new members to the partial class. I'm leaving the levels, alarms, panel states and step transitions as they are. That includes the extra `[4]`/`[5]` assignments in the `外部程序失败` branch. The DW step 4 comment says an unlisted code only leaves the panel unchanged, so it needs a clause saying the code is now logged.

`ALM_Code` is switched against `DJ_ALM` members, so it is probably an enum. Interpolation then prints the member name, and an undefined value prints as its number, which suits the default branch. If it is an int constant instead, the number appears in both cases, which still works. Log consumers probably don't parse the literal "1", but that should be checked before relying on it.

Two examples. DW on station 1 finishing with `检测失败` logs "1" at level 2 today. Afterwards it logs "DW station 1: 检测失败" at level 2, with the same alarm and NG state. DJ on station 0 returning an unlisted code, say 99, logs nothing today and moves to step 5. Afterwards it logs "DJ station 0: unexpected result code 99, panel state unchanged" at level 2 and still moves to step 5. A test should drive each code through step 4 and check the queued text and level. It should also confirm that an unlisted code leaves `PanelState` unchanged and still sets step 5.

@@ -122,43 +122,47 @@
             PLC.Alm[19, (byte)(GroupIndex + Num)] = Camera.GetMan(CameraNum) && !校准运行;
             // Step 4 waits until the job is no longer busy, then maps the result code. Each
             // failure code logs at level 2, raises its own MES alarm for the station and marks the
-            // panel NG. A code outside the listed cases leaves the panel state unchanged. In every
-            // case the sequence then moves on to step 5.
+            // panel NG. A code outside the listed cases leaves the panel state unchanged and is
+            // logged at level 2. In every case the sequence then moves on to step 5.
             if (定位流程[4] && !Busy(Num))
             {
-                switch (ALM_Code(Num))
+                var code = ALM_Code(Num);
+                switch (code)
                 {
                     case DJ_ALM.检测失败:
-                        PLC.Log.Enqueue("1", 2);
+                        PLC.Log.Enqueue($"DW station {Num}: {code}", 2);
                         PLC.Alm[(int)MES_ALM.检测失败, (byte)(GroupIndex + Num)] = true;
                         平台[Num].Panel[0].PanelState = PanelState.PanelState_NG;
                         break;
                     case DJ_ALM.测高失败:
-                        PLC.Log.Enqueue("1", 2);
+                        PLC.Log.Enqueue($"DW station {Num}: {code}", 2);
                         PLC.Alm[(int)MES_ALM.检测高度失败, (byte)(GroupIndex + Num)] = true;
                         平台[Num].Panel[0].PanelState = PanelState.PanelState_NG;
                         break;
                     case DJ_ALM.指令执行错误:
-                        PLC.Log.Enqueue("1", 2);
+                        PLC.Log.Enqueue($"DW station {Num}: {code}", 2);
                         PLC.Alm[(int)MES_ALM.相机执行错误, (byte)(GroupIndex + Num)] = true;
                         平台[Num].Panel[0].PanelState = PanelState.PanelState_NG;
                         break;
                     case DJ_ALM.外部程序失败:
-                        PLC.Log.Enqueue("1", 2);
+                        PLC.Log.Enqueue($"DW station {Num}: {code}", 2);
                         PLC.Alm[(int)MES_ALM.外部程序执行错误, (byte)(GroupIndex + Num)] = true;
                         平台[Num].Panel[0].PanelState = PanelState.PanelState_NG;
                         定位流程[4] = false;
                         定位流程[5] = true;
                         break;
                     case DJ_ALM.无权限:
-                        PLC.Log.Enqueue("1", 2);
+                        PLC.Log.Enqueue($"DW station {Num}: {code}", 2);
                         PLC.Alm[(int)MES_ALM.相机无权限对应指令, (byte)(GroupIndex + Num)] = true;
                         平台[Num].Panel[0].PanelState = PanelState.PanelState_NG;
                         break;
                     case DJ_ALM.正常:
-                        PLC.Log.Enqueue("1", 1);
+                        PLC.Log.Enqueue($"DW station {Num}: {code}", 1);
                         // This state is the one DJ's step 2 checks before it dispenses.
                         平台[Num].Panel[0].PanelState = PanelState.MaterialDetection_OK;
+                        break;
+                    default:
+                        PLC.Log.Enqueue($"DW station {Num}: unexpected result code {code}, panel state unchanged", 2);
                         break;
                 }
                 定位流程[4] = false;
@@ -465,40 +469,44 @@
             }
             if (点胶流程[4] && !Busy(Num))
             {
-                switch (ALM_Code(Num))
+                var code = ALM_Code(Num);
+                switch (code)
                 {
                     case DJ_ALM.检测失败:
-                        PLC.Log.Enqueue("1", 2);
+                        PLC.Log.Enqueue($"DJ station {Num}: {code}", 2);
                         PLC.Alm[(int)MES_ALM.检测失败, (byte)(GroupIndex + Num)] = true;
                         平台[Num].Panel[0].PanelState = PanelState.PanelState_NG;
                         break;
                     case DJ_ALM.测高失败:
-                        PLC.Log.Enqueue("1", 2);
+                        PLC.Log.Enqueue($"DJ station {Num}: {code}", 2);
                         PLC.Alm[(int)MES_ALM.检测高度失败, (byte)(GroupIndex + Num)] = true;
                         平台[Num].Panel[0].PanelState = PanelState.PanelState_NG;
                         break;
                     case DJ_ALM.指令执行错误:
-                        PLC.Log.Enqueue("1", 2);
+                        PLC.Log.Enqueue($"DJ station {Num}: {code}", 2);
                         PLC.Alm[(int)MES_ALM.相机执行错误, (byte)(GroupIndex + Num)] = true;
                         平台[Num].Panel[0].PanelState = PanelState.PanelState_NG;
                         break;
                     case DJ_ALM.外部程序失败:
-                        PLC.Log.Enqueue("1", 2);
+                        PLC.Log.Enqueue($"DJ station {Num}: {code}", 2);
                         PLC.Alm[(int)MES_ALM.外部程序执行错误, (byte)(GroupIndex + Num)] = true;
                         平台[Num].Panel[0].PanelState = PanelState.PanelState_NG;
                         点胶流程[4] = false;
                         点胶流程[5] = true;
                         break;
                     case DJ_ALM.无权限:
-                        PLC.Log.Enqueue("1", 2);
+                        PLC.Log.Enqueue($"DJ station {Num}: {code}", 2);
                         PLC.Alm[(int)MES_ALM.相机无权限对应指令, (byte)(GroupIndex + Num)] = true;
                         平台[Num].Panel[0].PanelState = PanelState.PanelState_NG;
                         break;
                     case DJ_ALM.正常:
-                        PLC.Log.Enqueue("1", 1);
+                        PLC.Log.Enqueue($"DJ station {Num}: {code}", 1);
                         // `CCDPos_OK` no longer passes the step 2 gate, so the next visit to step
                         // 2 ends the cycle.
                         平台[Num].Panel[0].PanelState = PanelState.CCDPos_OK;
+                        break;
+                    default:
+                        PLC.Log.Enqueue($"DJ station {Num}: unexpected result code {code}, panel state unchanged", 2);
                         break;
                 }
                 点胶流程[4] = false;
